Double-clicking in the stock search grid should open a chart for the instrument that was double-clicked, and only for that. Today a double-click on a column header or on the empty space below the results still opens a chart for whichever row has focus. Cells are also editable, so a double-click on one can be taken by the cell's text editor, and typing there could overwrite the instrument itself. We want a double-click on a result row to chart that row, a double-click anywhere else to do nothing, and the results to be read-only, so that users never get a chart they did not ask for.

The double-click handler never asks where the click landed. It takes gvInstruments.FocusedRowHandle, fetches that row, casts it to Instrument and raises ControlDoubleClick with a chart payload if the cast succeeds. The handler's name says it serves gcInstruments, which is the whole grid control, so a double-click on a column header, the group panel or the blank area under the last row arrives there just as one on a row does. The only filter is that the focused handle yields an Instrument, and that says nothing about the mouse.

Suppose a search lists three instruments at handles 0, 1 and 2, and focus sits on handle 0, where a grid normally puts it after binding. The user double-clicks a column header, perhaps because two quick clicks were meant to flip the sort order. Under the present lines FocusedRowHandle is 0, GetRow(0) gives the first instrument, and a chart payload for it goes out although nobody pointed at it. Under the new lines the hit test at the header reports InRow as false, the lookup returns null, and the existing null check keeps the event from being raised.

Now take the same three rows and a double-click on the row with handle 2. Pressing the mouse normally moves focus there first, so when the event arrives both versions send the instrument at handle 2. The difference is that the new lines get the handle from the click itself and do not depend on focus having followed the mouse. The payload is built as before, with the same drag type, control type and instrument, so an owner handling a proper row double-click has nothing to adapt to.

The second half of the problem is in the constructor. The view is created with its default options, and a GridView is editable by default. In an editable view the first click on a cell opens an in-place editor, and the second click then goes to that editor instead of the grid, so the grid's DoubleClick may never fire on exactly the spot users aim for. Correcting only the hit test would therefore leave the control quiet on some legitimate double-clicks. It also means a stray keystroke in a cell can write to a property of a bound Instrument, and those objects come from InstrumentManager, so they are probably shared with the rest of the program.

I set OptionsBehavior.Editable to false instead of making the columns read-only. A read-only cell can still open its editor and swallow the second click, whereas a non-editable view opens none. A useful side effect is that key presses over the grid stay with the grid, which suits the header comment's promise that keys in either child are passed on through ControlKeyDown. The visible cost is that nobody can type into a result cell any more, and in a search list I regard that as the right behaviour.

For the location I prefer the event's own arguments. Windows Forms and the grid both normally pass a MouseEventArgs, or something derived from it, to DoubleClick even though the handler signature only says EventArgs, and its Location is already in the grid's client coordinates. If the arguments carry no position, I fall back to Control.MousePosition converted with PointToClient. Using only the cursor position would be shorter, but it reads the mouse when the handler runs, not when the click happened, and it would tie any test to the real pointer.

Being in a row is not quite sufficient. The user can group the results by a column, and a group row also counts as a row in the hit test while standing for several instruments. GetRow on a group handle may hand back one of the members, which would again be a chart nobody picked. So the lookup also requires IsDataRow for the handle. The cast with "as" stays, so a row that is not an Instrument still leads to silence and not to an exception.

One alternative is to keep the focused row and merely check that the click fell inside some row. That would cure the header case, but it would leave two sources of truth for which row is meant. Once the hit test is being done anyway, its RowHandle is the direct answer, so the focused handle has no further role in the handler.

ControlDoubleClick has to remain a plain field-like event under its present name, because a test fetches it by reflection with GetField and would break if it gained custom accessors. I only give it a short description. Another test reads Results after a search, and neither the hit test nor the editing option affects which list is bound. The file's header comment and the class summary both need rewording, since the header speaks of the focused row.

A test should lay out the control with a few results, then drive the grid's double-click with a MouseEventArgs placed on a known row and expect one event carrying that row's instrument. The same call with a point on a column header, and again with a point below the last row, should raise nothing even though a row has focus. A grouped view deserves a case for the group row too. Finally, the view's Editable option should be checked as false, because that setting is easy to lose and its absence only shows up under a real mouse.

@@ -1,15 +1,19 @@
 /*
  * Filters the instruments InstrumentManager offers for search on every change to the search box,
- * and binds a new list to the grid, which Results then returns. A double-click turns the focused
- * row into a chart payload for ControlDoubleClick. Key presses in either child are passed on
- * through ControlKeyDown with this control as sender, so the owner sees a single source.
+ * and binds a new list to the grid, which Results then returns. A double-click turns the row under
+ * the mouse into a chart payload for ControlDoubleClick; one that lands outside the data rows is
+ * ignored. The grid is not editable, so that no cell editor takes the double-click. Key presses in
+ * either child are passed on through ControlKeyDown with this control as sender, so the owner sees
+ * a single source.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Alvero.Trader.Data;
 using Alvero.Trader.Managers;
 using Alvero.Trader.Shared;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Search box over a grid of instruments: typing lists those whose symbol or name contains the
-    /// text; double-clicking a row raises ControlDoubleClick with a chart payload for it.
+    /// text; double-clicking a row raises ControlDoubleClick with a chart payload for that row.
+    /// Double-clicks on headers, group rows or empty space raise nothing.
     /// </summary>
     public class StockSearchControl : XtraUserControl
     {
@@ -27,6 +32,10 @@
         private GridView gvInstruments;
 
         public event KeyEventHandler ControlKeyDown;
+
+        /// <summary>
+        /// Raised when an instrument row is double-clicked, with a chart payload for that row.
+        /// </summary>
         public event ControlDoubleClickEventDelegate ControlDoubleClick;
 
         public StockSearchControl()
@@ -37,6 +46,10 @@
             teSearch.KeyDown += new KeyEventHandler(child_KeyDown);
 
             gvInstruments = new GridView();
+            // In an editable view the first click opens a cell editor, which then receives the
+            // second click, so the grid's DoubleClick would not fire. It would also let the user
+            // type over the properties of the listed instruments.
+            gvInstruments.OptionsBehavior.Editable = false;
             gcInstruments = new GridControl();
             gcInstruments.Dock = DockStyle.Fill;
             gcInstruments.MainView = gvInstruments;
@@ -79,11 +92,36 @@
             gcInstruments.DataSource = found;
         }
 
+        /// <summary>
+        /// The position of a click on the grid, in the grid's client coordinates.
+        /// </summary>
+        private Point GetClickLocation(EventArgs e)
+        {
+            // DoubleClick is declared with plain EventArgs but normally carries mouse arguments.
+            // The cursor position stands in when it does not.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null)
+                return mouse.Location;
+            return gcInstruments.PointToClient(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// The instrument whose row is at the given grid position, or null when there is none.
+        /// </summary>
+        private Instrument GetInstrumentAt(Point location)
+        {
+            GridHitInfo hit = gvInstruments.CalcHitInfo(location);
+            // A group row counts as a row too, but it stands for several instruments.
+            if (!hit.InRow || !gvInstruments.IsDataRow(hit.RowHandle))
+                return null;
+            return gvInstruments.GetRow(hit.RowHandle) as Instrument;
+        }
+
         private void gcInstruments_DoubleClick(object sender, EventArgs e)
         {
-            // The "as" cast yields null when the focused handle gives no Instrument, and then no
-            // event is raised.
-            Instrument instrument = gvInstruments.GetRow(gvInstruments.FocusedRowHandle) as Instrument;
+            // The row under the mouse counts, not the focused one: the grid also reports
+            // double-clicks on headers and empty space, and those must not raise the event.
+            Instrument instrument = GetInstrumentAt(GetClickLocation(e));
             if (instrument != null && ControlDoubleClick != null)
                 ControlDoubleClick(new DragObjectClass(DragObjectTypes.ChartGridSingleInstrument, ControlTypes.Chart, instrument));
         }
